An object id in its 26-character base32 form can only be read by `FromString26`. The Guid domain's `ParseValue` and `ConvertValue`, and `VallaraGuid.Parse`, refuse it, so an id copied in that form cannot be used as a property value or in an expression. Make all three accept it beside the forms they take today, in either letter case.

Only genuine ids may pass. Today `FromString26` quietly turns some malformed text into a different Guid; it should raise a `FormatException` instead. Well-formed ids must decode as they do now, and the three readers' errors for other bad text must stay the same.

The kernel has two texts for a Guid, the usual hyphenated one and a 26-character base32 one, but only `FromString26` understands the second. `ParseValue`, the string branch of `ConvertValue` and `Parse` all hand their text directly to the Guid constructor, which knows nothing of base32. So the program can write an id in a form that its own value parsing rejects.

That matters because the short form is in real use as an identifier: `VallaraBaseWorld` decodes instance ids with `FromString26`, both for a single id and for several parts. The expression compiler, on the other hand, gets its Guid constants from `VallaraGuid.Parse`. Somebody who has an instance id in hand and wants to compare a property against it has to convert it first.

The obvious step is to call `FromString26` whenever the text has 26 characters. I don't want to do that with the decoder as it stands, because it does not really check its input. It asserts the length and then indexes `_base32inv` with each upper-cased character. That table starts as an array of zeros and the static constructor only fills the places belonging to the alphabet, so any other character below code 87 looks exactly like the digit zero.

Twenty-six hyphens show it well. The hyphen has code 45, its entry is 0, every chunk comes out as 0, and `FromString26` returns `Guid.Empty` without complaint. If `ParseValue` trusted that result, a string of punctuation that throws today would become a valid-looking empty Guid. A 'W' fails differently: its code is 87, one past the end of the 87-entry table, so it surfaces as an `IndexOutOfRangeException`, which says nothing useful about the id.

The last pair of digits has a gap of its own. Two base32 digits carry ten bits and only eight are wanted, and the cast to byte discards the rest. Twenty-four zeros followed by "81" give 8 times 32 plus 1, which is 257, and the stored byte is 1. The same text ending in "01" also gives 1, so two different strings decode to one Guid, and only the second is one that an encoder splitting a byte into three and five bits can write.

So the decoder has to become strict before it can be shared. I make the reverse table able to say "not a digit" by filling it with -1 before the alphabet is mapped. The table is allocated by a field initializer, which runs before the static constructor body, so both loops can rely on it. The table keeps its 87 entries, and a character beyond it is treated as not a digit as well.

The digit reading then goes into one private helper, `_tryReadDigits`, which accumulates a run of digits and returns false on the first character that is not one. `_tryDecode26` uses it for the three groups of eight and for the final pair, where it also refuses a value above 0xFF. It returns false rather than throwing, because one of its two users needs to carry on after a refusal. For valid digits, shifting by five and adding gives the same 40-bit chunk as the long sum of shifted terms does now.

The three readers go through a second private helper, `_parseText`. It tries the base32 decoder and otherwise calls the Guid constructor with the untouched text. This order cannot steal any text the constructor accepts: its plain form already needs 32 hex digits, the hyphenated and bracketed forms are longer still, and the hexadecimal form with its braces and 0x prefixes is longer than 26 characters even at its shortest. A 26-character string is therefore never a Guid in the existing sense.

Falling back to the constructor is also what keeps the errors as they are. A null in a non-nullable domain skips the decoder and still reaches the constructor, an empty string fails the length test and does the same, and malformed 26-character text gets the constructor's own `FormatException`. I considered testing the length and calling `FromString26` inside a try block instead, but that would use an exception for ordinary flow and could replace the message that users of `ParseValue` get today.

With twenty-five zeros and a final '1', `ParseValue` currently throws from the Guid constructor. Under the new code the three groups give zero bytes, the last pair gives 1, and the result is 00000000-0000-0000-0000-000000000001. The twenty-six hyphens now stop at the first character, so `ParseValue` ends in the constructor's exception just as before, while `FromString26` throws instead of returning `Guid.Empty`.

`FromString26` keeps its signature and its length assertion, and throws a `FormatException` naming the text when the decoder refuses it. I choose that type because it is what the Guid constructor raises for bad text, so both forms fail alike. This is a change a caller can notice: punctuation and an oversized last pair used to succeed, and letters past 'V' used to raise an index error. Ids that come from the encoder are unaffected. Whether `VallaraBaseWorld` catches the index error specifically still has to be checked, though it seems unlikely.

Letter case needs no new rule. The decoder upper-cases with the invariant culture first, as it does now, so "v" and "V" both mean 31 through every entrance. I do not trim blanks around the short form: a padded id has more than 26 characters, fails the length test and is refused by the constructor. Boxing does not change either, since `ParseValue` and `ConvertValue` still pass their result through `Box` when `BoxGuids` is set.

`Parse` has one dependency I need to confirm. It takes its word from `VallaraString.ParseWord` with the hyphen as an additional character, and that call presumably gathers letters and digits, which is all the short form contains. If so, the whole id arrives as a single word. The surrounding catch still wraps any failure in a `VallaraException` with the word in its message. The comments on the reverse table, the byte swap and the parsers have to follow the new behaviour, as several of them describe only the Guid constructor or the dropped bits.

Tests should pin the round trip first: for a handful of random Guids and for `Guid.Empty`, the text from `ToString26`, in upper and lower case, gives the same Guid through `FromString26`, `ParseValue`, `ConvertValue` and `Parse`. Next come the refusals: hyphens, a 'W', and a final pair of "81" must raise `FormatException` from `FromString26` and from both domain methods, while a final pair of "7V" must still decode to 0xFF. Finally, hyphenated text, null and the empty string should behave as now for both the nullable and the default domain.

@@ -4,7 +4,9 @@
  * it produces whenever PrinoraCoreConfigContainer.BoxGuids is set, and leaves SQL typing, reading
  * and writing to the dialect. ToString26 and FromString26 convert between a Guid and a
  * 26-character base32 text. They share the alphabet and reverse table filled by the static
- * constructor, and both reorder bytes with _swapBytes.
+ * constructor, and both reorder bytes with _swapBytes. Domain.ParseValue, Domain.ConvertValue
+ * and Parse read the same base32 text beside the forms known to the Guid constructor. Decoding
+ * is strict: text that is not a genuine 26-character id is refused, never read as another Guid.
  */
 namespace Valdera.Kernel.Core
 {
@@ -33,11 +35,15 @@
 		#region Static constructor
 		/// <summary>
 		/// C# runs the field initializers, including the allocation of _base32inv, before this
-		/// body, and the loop depends on that. The loop maps each alphabet character's code to its
-		/// 5-bit value: for example, 'A' (65) maps to 10 and 'V' (86) maps to 31.
+		/// body, and both loops depend on that. The first loop marks every code as "not a digit"
+		/// with -1. The second maps each alphabet character's code to its 5-bit value: for
+		/// example, 'A' (65) maps to 10 and 'V' (86) maps to 31.
 		/// </summary>
 		static VallaraGuid()
 		{
+			for (int i = 0; i < _base32inv.Length; i++)
+				_base32inv[i] = -1;
+
 			_base32chars = "0123456789ABCDEFGHIJKLMNOPQRSTUV".ToCharArray();
 			for (int i = 0; i < _base32chars.Length; i++)
 				_base32inv[_base32chars[i]] = i;
@@ -217,23 +223,25 @@
 			public override object ParseValue(string s)
 			{
 				// A null or empty string means null only in a nullable domain. Otherwise the text
-				// reaches the Guid constructor, which throws for text that is not a Guid.
+				// may be the 26-character base32 form or any form the Guid constructor takes, and
+				// the constructor throws for text that is neither.
 				if (IsNullable && (s == null || s.Length == 0))
 					return null;
+				Guid guid = _parseText(s);
 				if (PrinoraCoreConfigContainer.BoxGuids)
-					return Box(new Guid(s));
+					return Box(guid);
 				else
-					return new Guid(s);
+					return guid;
 			}
 
 			public override object ConvertValue(Object val)
 			{
 				if (val == null)
 					return DefaultValue;
-				// Strings are parsed into a Guid first. Any other non-null value must already be a
-				// Guid for the cast below.
+				// Strings are parsed into a Guid first, in the same forms as ParseValue accepts.
+				// Any other non-null value must already be a Guid for the cast below.
 				if (val is string)
-					val = new Guid((string) val);
+					val = _parseText((string) val);
 				if (PrinoraCoreConfigContainer.BoxGuids)
 					return Box((Guid) val);
 				else
@@ -273,15 +281,16 @@
 		#region Private methods
 
 		/// <summary>
-		/// Any exception from the Guid constructor is wrapped in a VallaraException whose message
-		/// includes the word that failed to parse.
+		/// Reads the next word of an expression as a Guid, either in a form the Guid constructor
+		/// takes or as 26-character base32 text. Any exception raised for the word is wrapped in a
+		/// VallaraException whose message includes the word that failed to parse.
 		/// </summary>
 		internal static Guid Parse(string str, VallaraParsePosition pos)
 		{
 			string word = VallaraString.ParseWord(str, pos, '-');
 			try
 			{
-				return new Guid(word);
+				return _parseText(word);
 			}
 			catch (Exception e)
 			{
@@ -293,7 +302,7 @@
 		/// Reverses the first four bytes and swaps each of the next two pairs. This turns the
 		/// little-endian first three fields from Guid.ToByteArray into the order in which their hex
 		/// digits appear in Guid.ToString. Applying the swap twice restores the input, which
-		/// FromString26 relies on.
+		/// _tryDecode26 relies on.
 		/// </summary>
 		private static byte[] _swapBytes(byte[] inBytes)
 		{
@@ -302,6 +311,20 @@
 			                             	inBytes[8], inBytes[9], inBytes[10], inBytes[11],
 			                             	inBytes[12], inBytes[13], inBytes[14], inBytes[15]};
 			return outBytes;
+		}
+
+		/// <summary>
+		/// Reads a Guid from its 26-character base32 text or from any form the Guid constructor
+		/// takes. The two never overlap, because the shortest text the constructor accepts has 32
+		/// characters. Everything that is not valid base32 text, null included, goes to the
+		/// constructor unchanged, so its exceptions are the ones callers get.
+		/// </summary>
+		private static Guid _parseText(string text)
+		{
+			Guid guid;
+			if (text != null && _tryDecode26(text, out guid))
+				return guid;
+			return new Guid(text);
 		}
 		#endregion Private methods
 
@@ -343,23 +366,61 @@
 
 		/// <summary>
 		/// Creates a new Guid from its 26 chars representation (base32 encoded, where capital letters and small letters are not distinguished).
+		/// Throws a FormatException for text that does not represent a Guid in this encoding.
 		/// </summary>
 		public static Guid FromString26(string str26)
 		{
+			VallaraCore.Assert(str26.Length == 26);
+
+			Guid guid;
+			if (!_tryDecode26(str26, out guid))
+				throw new FormatException("Invalid base32 guid value: " + str26);
+			return guid;
+		}
+
+		/// <summary>
+		/// Reads count base32 digits from the given start, most significant digit first. Returns
+		/// false at the first character outside the alphabet. The text must already be in upper
+		/// case.
+		/// </summary>
+		private static bool _tryReadDigits(string digits, int start, int count, out long value)
+		{
+			value = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				// Codes past the end of the reverse table are outside the alphabet too.
+				char c = digits[i];
+				int digit = c < _base32inv.Length ? _base32inv[c] : -1;
+				if (digit < 0)
+					return false;
+				value = (value << 5) + digit;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the 26-character base32 text of a Guid. Returns false, with Guid.Empty in the
+		/// out parameter, when the length is wrong, when a character is outside the alphabet, or
+		/// when the last two digits do not fit in one byte.
+		/// </summary>
+		private static bool _tryDecode26(string str26, out Guid guid)
+		{
+			guid = Guid.Empty;
+			if (str26.Length != 26)
+				return false;
+
 			// Upper-casing first lets lowercase input decode the same as uppercase, since the
 			// reverse table only maps 0-9 and A-V.
-			VallaraCore.Assert(str26.Length == 26);
-
+			string digits = str26.ToUpperInvariant();
 			byte[] guidbytes = new byte[16];
 			int guidindex = 0;
 			long chunk;
-			char[] chars = str26.ToUpperInvariant().ToCharArray();
 			// Each group of eight characters rebuilds a 40-bit chunk and splits it back into five
 			// bytes, mirroring ToString26.
 			for (int i = 0; i < 24; i += 8)
 			{
-				chunk = ((long) _base32inv[chars[i]] << 35) + ((long) _base32inv[chars[i + 1]] << 30) + ((long) _base32inv[chars[i + 2]] << 25) + ((long) _base32inv[chars[i + 3]] << 20) +
-				        ((long) _base32inv[chars[i + 4]] << 15) + ((long) _base32inv[chars[i + 5]] << 10) + ((long) _base32inv[chars[i + 6]] << 5) + _base32inv[chars[i + 7]];
+				if (!_tryReadDigits(digits, i, 8, out chunk))
+					return false;
 
 				guidbytes[guidindex] = (byte) (chunk >> 32);
 				guidbytes[guidindex + 1] = (byte) (chunk >> 24);
@@ -368,14 +429,16 @@
 				guidbytes[guidindex + 4] = (byte) chunk;
 				guidindex += 5;
 			}
-			// The last two digits rebuild byte 15, and the cast to byte drops anything above 8
-			// bits.
-			chunk = ((long) _base32inv[chars[24]] << 5) + _base32inv[chars[25]];
+			// The last two digits rebuild byte 15. They can hold 10 bits, so a value above 0xFF is
+			// refused: dropping the extra bits would let several texts stand for one Guid.
+			if (!_tryReadDigits(digits, 24, 2, out chunk) || chunk > 0xFF)
+				return false;
 			guidbytes[15] = (byte) chunk;
 
 			// The bytes are in display order here, so they are swapped back before the Guid
 			// constructor reads them.
-			return new Guid(_swapBytes(guidbytes));
+			guid = new Guid(_swapBytes(guidbytes));
+			return true;
 		}
 
 		#endregion Methods for representing guids in base32
@@ -385,7 +448,8 @@
 		private static char[] _base32chars;
 		/// <summary>
 		/// The 87 entries cover character codes up to 'V' (86), the highest character in the
-		/// alphabet.
+		/// alphabet. The static constructor sets the entries of codes outside the alphabet to -1,
+		/// so that they cannot be mistaken for the digit zero.
 		/// </summary>
 		private static int[] _base32inv = new int[87];
 
